The customer CSV import cuts every line at each semicolon and treats every line break as the end of a customer. Spreadsheet programs put quotes around values that contain a semicolon, a quote or a line break, so such files import badly: the quotes stay in the data, later columns slide by one, or the whole import stops with an exception. Please make the import understand quoted values, including doubled quotes and line breaks inside them. Files without quoted values must give exactly the same customers as today, and stray quotes in ordinary text must survive.

GetCustomersFromCsv reads the file with File.ReadAllLines in Latin-1, skips index 0 as the header, and calls Split(';') on each remaining line. Everything after that addresses the pieces by fixed index, up to 16 according to the summary. The approach rests on two assumptions: a semicolon always separates columns, and a line break always ends a customer. Both hold for plain files and both fail as soon as a value is quoted.

The simplest failure is a file where every value is quoted. A record that begins with "7" in quotes gives values[0] as three characters, quote, seven, quote, and int.Parse throws a FormatException on it. The import ends at the first data row, although the file is perfectly ordinary CSV. With quoting understood, values[0] is 7 and the Id parses.

The worse failure is the quiet one. Take a record that starts 7;"North; South";East. Today Split gives 7, then "North with its opening quote, then South" with a leading space and its closing quote, and East moves from index 2 to index 3. A record of 17 fields becomes 18 pieces, so index 16 still exists and no range error warns anybody. If the shift happens before the birth date, the exact date format probably rejects it; if it happens later, wrong values simply land in wrong properties.

Line breaks inside a value fail in another way. For 7;"North, a line break, then South";East the present code sees two lines, and the first has only two pieces. The summary already says that a line with fewer fields throws IndexOutOfRangeException, so that is how the import ends. Interestingly, the comment on names says they are stripped of line breaks, yet ReadAllLines has already consumed every line break before that cleanup runs. The intent to cope with such values is there, but the reading step defeats it.

That last point decides where the fix goes. Replacing only the Split call with a smarter splitter would handle semicolons, but it would still receive lines that have been cut in the middle of a value. Gluing lines back together when the quotes look unbalanced is possible, but it loses which line break was in the file and is hard to reason about. I prefer to read the whole text once and walk through it, so that one piece of code decides both where a field ends and where a record ends.

I also consider a ready-made parser. The base library has TextFieldParser in its Visual Basic namespace, but it skips blank lines and trims white space by default, and it raises its own exception type on malformed quotes. Each of those differs from what the import does now and would need to be worked around. The grammar needed here is small, so a few private static helpers beside the import are easier to keep faithful to present results.

The main constraint is that unquoted files behave exactly as before. ReadAllText with Latin-1 decodes the same way as ReadAllLines does, including the check for a byte order mark. The walker accepts a carriage return, a line feed, or the pair as one record end, which is what ReadAllLines recognises. A final line break adds no extra record, and a trailing semicolon still yields one last empty field, just as Split does.

Blank lines deserve a deliberate decision. Today a blank line after the header gives a single empty piece, and int.Parse on an empty string throws FormatException. It is tempting to skip such lines while I am here, but that is a different question from quoting and would change an existing result. The walker therefore produces a record with one empty field for a blank line, and the same exception follows.

Stray quotes are the delicate part. A strict reader would treat any leading quote as the start of a quoted value and complain, or swallow the rest of the file, when it is never closed. Today a value like "Old" Mill is stored as read, and that should remain so. I therefore count a field as quoted only if its closing quote is directly followed by a semicolon, a line end or the end of the text. Otherwise the position has not moved, and the field is read plainly from its first quote.

Under that rule "Old" Mill keeps both of its quotes, because the second quote is followed by a space. A value such as 12" pipe never enters the quoted path, since it does not begin with a quote. Inside a proper quoted value, two quotes stand for one, so "a ""b"" c" becomes a "b" c. An empty pair of quotes becomes an empty string, where today the two quote characters themselves are kept.

One ambiguity remains, and I accept it. If a field opens with a quote that is never meant to close, and some later field happens to end in a single quote, the text between them reads as one quoted value. No rule can separate that from a genuine value with semicolons in it. The opposite choice, ending the search at the line break, would give up multi-line values, which are half of the purpose.

Values that used to be impossible can now arrive: a column other than the names may contain a line break. Names lose theirs through the cleanup already in place. I leave the others as they stand in the file, because flattening them would be a decision about each property and not about reading CSV. The comment above the mapping has to say so, and the summary must speak of records and quoting, since a record no longer equals a line.

The public side does not move. The signature, the return type, the empty list for a missing file and the exception types for bad Ids, dates and short records all stay. The existing tests expect a single customer from one file and an empty list for a path that does not exist, and both should hold as they are. The semicolon becomes a named constant, because the record walk and the check for a field end must agree on it.

Tests should pin the new behaviour through the import itself: a fully quoted record, a semicolon inside quotes with the following columns still in place, a line break inside a quoted name, doubled quotes, and an empty quoted value. Beside those I want guards for compatibility: "Old" Mill unchanged, a leading quote that never closes not disturbing the next record, a file with and without a final line break giving the same count, and a quoted header cell with a line break still counting as one header.

@@ -5,7 +5,8 @@
  * are debounced for 300 ms and then refresh the view on the captured synchronization context. The
  * edit, delete and add paths call the service first and change the local collection only when it
  * reports success, then raise a change for FilteredCustomers. Most members that read _customers
- * expect LoadDataAsync to have run, while AddCustomer loads it itself when needed.
+ * expect LoadDataAsync to have run, while AddCustomer loads it itself when needed. The static CSV
+ * import needs no instance and understands quoted fields as well as plain ones.
  */
 using Microsoft.Extensions.DependencyInjection;
 using SelreTia.Common.Extensions;
@@ -14,6 +15,7 @@
 using SelreTia.Common.Models;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Input;
 using System.Windows.Data;
 
@@ -21,6 +23,10 @@
 
 public class CustomerViewModel : INotifyPropertyChanged
 {
+    /// <summary>
+    /// Separates the columns of the customer CSV file.
+    /// </summary>
+    private const char CsvDelimiter = ';';
     private bool _isLoading;
     private ObservableCollection<Customer> _customers;
     private ICollectionView _filteredCustomers;
@@ -200,10 +206,11 @@
     }
 
     /// <summary>
-    /// Imports a Latin-1 file split on ';', and a missing file gives an empty list. Columns are
-    /// read by fixed index up to 16, so a line with fewer fields throws IndexOutOfRangeException,
-    /// and an Id that fails int.Parse or a birth date that does not fit the exact format throws
-    /// FormatException.
+    /// Imports a Latin-1 file with ';' between the columns, and a missing file gives an empty list.
+    /// A field in double quotes may contain ';', line breaks and doubled quotes, so one record can
+    /// span several lines. Columns are read by fixed index up to 16, so a record with fewer fields
+    /// throws IndexOutOfRangeException, and an Id that fails int.Parse or a birth date that does
+    /// not fit the exact format throws FormatException.
     /// </summary>
     public static List<Customer> GetCustomersFromCsv(string filePath)
         {
@@ -211,15 +218,15 @@
             if (!File.Exists(filePath))
                 return customers;
 
-            // Read all lines and parse the information, skipping the header line
-            var lines = File.ReadAllLines(filePath, System.Text.Encoding.Latin1);
+            // Read the whole text, because a quoted field may continue on the next line
+            var records = ReadCsvRecords(File.ReadAllText(filePath, Encoding.Latin1));
             // Starting at 1 skips the header row, so an empty or header-only file yields no
             // customers.
-            for (var i = 1; i < lines.Length; i++)
-            {
-                var values = lines[i].Split(';');
+            for (var i = 1; i < records.Count; i++)
+            {
+                var values = records[i];
                 // Names are stripped of line breaks and repeated spaces and then trimmed, while
-                // the other columns are stored as read.
+                // the other columns keep their content, including line breaks from quoted fields.
                 var customer = new Customer
                 {
                     Id = int.Parse(values[0]),
@@ -246,6 +253,82 @@
 
             return customers;
         }
+
+    /// <summary>
+    /// Splits the text into records. A blank line gives a record with one empty field, and a line
+    /// break at the very end adds no further record.
+    /// </summary>
+    private static List<string[]> ReadCsvRecords(string text)
+    {
+        var records = new List<string[]>();
+        var position = 0;
+        while (position < text.Length)
+        {
+            var fields = new List<string> { ReadCsvField(text, ref position) };
+            while (position < text.Length && text[position] == CsvDelimiter)
+            {
+                position++;
+                fields.Add(ReadCsvField(text, ref position));
+            }
+            records.Add(fields.ToArray());
+
+            // "\r\n" counts as a single line break
+            if (position + 1 < text.Length && text[position] == '\r' && text[position + 1] == '\n')
+                position++;
+            position++;
+        }
+
+        return records;
+    }
+
+    /// <summary>
+    /// Reads one field and leaves the position on the delimiter, line break or text end after it.
+    /// </summary>
+    private static string ReadCsvField(string text, ref int position)
+    {
+        if (TryReadQuotedCsvField(text, ref position, out var quotedField))
+            return quotedField;
+
+        var start = position;
+        while (!IsCsvFieldEnd(text, position))
+            position++;
+        return text.Substring(start, position - start);
+    }
+
+    /// <summary>
+    /// Succeeds only if the closing quote ends the field. Otherwise the position stays unchanged,
+    /// so that a stray quote such as in "Old" Mill is read as ordinary text.
+    /// </summary>
+    private static bool TryReadQuotedCsvField(string text, ref int position, out string field)
+    {
+        field = "";
+        if (position >= text.Length || text[position] != '"')
+            return false;
+
+        var content = new StringBuilder();
+        for (var i = position + 1; i < text.Length; i++)
+        {
+            if (text[i] == '"')
+            {
+                if (IsCsvFieldEnd(text, i + 1))
+                {
+                    field = content.ToString();
+                    position = i + 1;
+                    return true;
+                }
+                // Inside quotes only a doubled quote is allowed, and it stands for one quote
+                if (text[i + 1] != '"')
+                    return false;
+                i++;
+            }
+            content.Append(text[i]);
+        }
+
+        return false;
+    }
+
+    private static bool IsCsvFieldEnd(string text, int position) =>
+        position >= text.Length || text[position] is CsvDelimiter or '\r' or '\n';
 
     /// <summary>
     /// Null until LoadDataAsync has run.
